When a program shuts down, whatever the flood limiter held back in its last, unfinished interval is lost: it can be started but not ended, so no report follows for those events. Please add a public Stop that ends the interval early and raises the usual flood report. Afterwards nothing may be silently held back: every event should go through until the limiter is started again.

Start creates a timer that calls EndInterval every FloodInterval, and that call is the only thing here that turns held-back events into a report. EndInterval picks the keys whose Count exceeds MaxPerInterval, replaces m_Counts and raises Flooded. If the program ends between two ticks, the counts gathered since the last one go nowhere. Those are often the interesting ones, because a burst of identical messages is quite likely just before a shutdown.

Take MaxPerInterval at 10 and a key that occurs 25 times, with the program closing before the next tick. Today Flooded is never raised for it, so a log shows the messages that got through and no hint of the rest. With Stop called at shutdown, EndInterval runs at once, finds 25 greater than 10 and reports that key with a Count of 25. A key seen 4 times still produces no report.

Making EndInterval public would be the smallest step, but it leaves the timer going and says nothing about what happens next. Disposing the timer alone is worse: IsFlooded would keep counting with no interval ever closing, so a frequent key would probably end up held back for good, unreported. So Stop also sets m_Stopped, and IsFlooded returns false while it is set, without touching m_Counts. The flag starts out false, so using the limiter before Start behaves as it does now. A null m_Timer cannot serve as the sign for this, because it is also null before the first Start, when events are counted today.

The flag and the timer change under m_Lock, and IsFlooded reads the flag under the same lock. An event racing with Stop is therefore either counted before the final report or let through after it. EndInterval is called once the lock is released, so subscribers run outside it, on the thread that called Stop, and an exception from one of them reaches that caller. Because the flag is already set by then, anything a subscriber logs while handling the last report passes too. A timer callback already under way swaps the dictionary under the lock, so no count is reported twice, though its own report may arrive slightly after Stop returns. A second Stop finds an empty dictionary and reports nothing. EndInterval already tolerates a missing timer through m_Timer?.Change, so it only needs its summary put right.

Start clears the flag after creating the timer, which makes a restart possible. Calling Start twice without a Stop in between still replaces the timer as before; I leave that alone. CcLog creates and starts the limiter, and its own shutdown still has to call Stop to benefit. Tests should pin down the report with Count 25, silence for a key under the limit, silence on a second Stop, false from IsFlooded for any number of events after Stop, and normal limiting after a new Start.

@@ -43,6 +43,7 @@
         private readonly object m_Lock = new object();
         private Dictionary<string, FloodEvent> m_Counts = new Dictionary<string, FloodEvent>();
         private Timer m_Timer;
+        private bool m_Stopped;
 
         public event EventFloodHandler Flooded;
 
@@ -52,7 +53,27 @@
 
         public void Start()
         {
-            m_Timer = new Timer(_ => EndInterval(), null, FloodInterval, FloodInterval);
+            lock (m_Lock)
+            {
+                m_Timer = new Timer(_ => EndInterval(), null, FloodInterval, FloodInterval);
+                m_Stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current interval early and reports the keys that were held back in it. Until Start is called
+        /// again nothing is counted and every event goes through.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_Lock)
+            {
+                m_Stopped = true;
+                m_Timer?.Dispose();
+                m_Timer = null;
+            }
+            // Outside the lock, because it calls the subscribers of Flooded.
+            EndInterval();
         }
 
         public bool IsFlooded(IEventFloodLimitable item)
@@ -60,6 +81,9 @@
             var key = item.DetectionKey();
             lock (m_Lock)
             {
+                // No interval will end, so an event held back now would never be reported.
+                if (m_Stopped)
+                    return false;
                 FloodEvent fe;
                 if (!m_Counts.TryGetValue(key, out fe))
                     m_Counts[key] = fe = new FloodEvent { Key = key };
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// Starts a new interval and reports the keys that were held back in the one that ended.
+        /// Ends the interval and reports the keys that were held back in it. Unless the limiter was stopped, a new
+        /// interval starts.
         /// </summary>
         internal void EndInterval()
         {
@@ -82,6 +107,7 @@
             {
                 flooded = m_Counts.Values.Where(v => v.Count > MaxPerInterval).ToList();
                 m_Counts = new Dictionary<string, FloodEvent>();
+                // There is no timer before Start and after Stop.
                 m_Timer?.Change(FloodInterval, FloodInterval);
             }
             if (flooded.Any())
